When the notices can't be loaded, the Events tab shows the connection error and stays that way. The only way to try again is to recreate the tab. Users should be able to click the error message to retry the download in place. An empty-but-successful result should stay inert.

The control fetches notices once, from the constructor, through `LoadNoticesAsync`. Any exception or non-OK response leaves `notices` null. The panel is then cleared, `lblStatus` is re-added with the `STR_CONNECT_ERR` text ("Lỗi kết nối!"), and the method returns. Nothing calls `LoadNoticesAsync` again, so a momentary network hiccup or a 20-second timeout leaves the tab useless for the rest of the session. The status label is the one thing still on screen in that state, which makes it the natural place to offer a retry.

I considered adding a separate retry button to the failure branch. That would mean building and laying out a new control in the FlowLayoutPanel, and removing it again on success. Making the existing label clickable is smaller. The label is already re-added after `Controls.Clear()`, so a handler attached once in the constructor survives every reload and is never registered twice. I keep a `loadFailed` flag so a click only does something after a real failure. The empty-list case ("Chưa có thông báo nào.") is a valid answer, and retrying it on every click would just hammer the endpoint. The hand cursor signals that the label is clickable only in the failed state.

For re-entrancy, the handler clears `loadFailed` before awaiting. A double click therefore starts only one request, because the second click sees the flag already false. It also restores the default cursor and shows the `STR_LOADING` text, so the user sees the same "Đang tải..." they saw on first open while the request runs. The error and empty texts are unchanged, so anything asserting on them still holds. A test should pin down two things. After a failed load, the status cursor is the hand and a click triggers a new fetch. After an empty successful load, the cursor is default and a click does nothing.

Example: with the server unreachable, today the tab shows "Lỗi kết nối!" permanently. With the new lines it shows the same text with a hand cursor. Clicking switches it to "Đang tải..." and reruns the request, which either fills the list or shows the error again, clickable once more. With a server returning ok and an empty data list, the result is "Chưa có thông báo nào." with a default cursor, both today and after.

@@ -16,11 +16,20 @@
     {
         private FlowLayoutPanel listPanel;
         private Label lblStatus;
+        private bool loadFailed;
 
         public ThongBao()
         {
             RuntimeState.Initialize();
             BuildUI();
+            lblStatus.Click += async (s, e) =>
+            {
+                if (!loadFailed) return;
+                loadFailed = false;
+                lblStatus.Cursor = Cursors.Default;
+                lblStatus.Text = GetLang("STR_LOADING", "Đang tải...");
+                await LoadNoticesAsync();
+            };
             LoadNoticesAsync();
         }
 
@@ -78,6 +87,8 @@
             if (notices == null || notices.Count == 0)
             {
                 lblStatus.Text = notices == null ? GetLang("STR_CONNECT_ERR", "Lỗi kết nối!") : GetLang("STR_NO_EVENTS", "Chưa có thông báo nào.");
+                loadFailed = notices == null;
+                lblStatus.Cursor = loadFailed ? Cursors.Hand : Cursors.Default;
                 listPanel.Controls.Add(lblStatus);
                 return;
             }
